The admin signup policy screen cannot tell a deliberate "phone" from a fallback. Whether the setting was never saved, was saved as "phone", or holds a value the platform does not understand, the admin read gives the same answer. An administrator therefore cannot see that a stored value is being ignored. The admin read and the save response should also say where the policy in force comes from, distinguishing those three cases. The existing field, the accepted inputs, the validation message and the public response must stay as they are.

SignupPolicyDto.From reduces whatever is stored to one of two words: the trimmed, lower-cased text is compared with Email, and everything else becomes Phone. That is the right rule for deciding which identifier applies, because the shipped default must not depend on a row existing. AdminGet passes the stored setting through the same method, though, so the reason for the answer is lost before it reaches the one audience that could act on it.

Two inputs show the loss. If the stored text is "e-mail", the present AdminGet answers with Primary "phone", exactly as it does when GetAsync yields null. Somebody who meant to switch to email sees a phone policy and no hint that a value is sitting there unused. Under the new lines the first case gives Primary "phone" with Source "unrecognised", and the second gives "phone" with Source "default". A stored "phone" gives the same Primary with Source "stored", so all three become distinct while the policy in force does not move.

I want the extra information only on the admin side. Adding a property to SignupPolicyDto would be shorter, but that record is also the body Save accepts and the shape built by the plain From call just above AdminGet. A client could then appear to send an origin, and the other read would start to expose a detail its readers have no use for. A separate SignupPolicyAdminDto keeps Primary under its existing name and adds Source beside it. For JSON clients this is purely additive. C# code that casts the admin result to SignupPolicyDto would have to follow, which still has to be checked, though I know of no such caller.

To tell "unrecognised" from "stored" I need to know whether a string names a policy at all, and From cannot say, since its fallback hides the answer. Save already makes that decision with its own trim, lower-casing and pattern check. I would rather have the rule once than write it a third time, so a small Recognise method returns Phone, Email or null. From becomes Recognise with Phone as the fallback, Save rejects when it returns null, and the admin record uses it to pick the origin. If the accepted words ever change, reading and saving cannot drift apart.

The normalisation has to remain exactly as it is. " Email " still resolves to "email" on a read, and on a save it still passes and is written as "email". A body with "sms" or a null Primary still gets the same validation problem, and SetAsync is not reached. A blank stored string needs a decision: it holds no choice anyone could have meant, so I treat it like a missing row and report "default" rather than "unrecognised". Its Primary is "phone" either way.

Save should return the richer shape too. If only the read carried the origin, a screen showing "unrecognised" would have to fetch again after a successful save to clear the notice. Once SetAsync has completed, the value is by definition a stored one, so Save can answer with Stored directly and needs no second read. The class summary describes the admin pair only by its session requirement, so it should also mention the origin it now reports.

Tests should pin the origin for each kind of stored value: null and whitespace give "default", "phone" and " EMAIL " give "stored", and "e-mail" gives "unrecognised" with Primary still "phone". On the save side, I would check that " Email " writes "email" and answers with "stored", and that "sms" produces the validation problem without a write. One more check should confirm that SignupPolicyDto itself still carries only Primary, so the origin does not leak into the plain policy shape.

@@ -20,12 +20,41 @@
     // A missing or unrecognised row is phone — the shipped default must not depend on
     // a settings row existing.
     public static SignupPolicyDto From(string? raw)
-        => new(raw?.Trim().ToLowerInvariant() == Email ? Email : Phone);
+        => new(Recognise(raw) ?? Phone);
+
+    // The policy a raw value names, ignoring case and surrounding space; null when it
+    // names none. Reading and saving share this rule.
+    public static string? Recognise(string? raw)
+        => raw?.Trim().ToLowerInvariant() switch
+        {
+            Phone => Phone,
+            Email => Email,
+            _ => null,
+        };
+}
+
+// What the admin switch gets: the policy in force plus where it comes from, so a
+// fallback to phone can be told from a saved choice of phone.
+public sealed record SignupPolicyAdminDto(string Primary, string Source)
+{
+    public const string Stored = "stored";
+    public const string Default = "default";
+    public const string Unrecognised = "unrecognised";
+
+    // A blank row holds no choice, so it counts as missing rather than unrecognised.
+    public static SignupPolicyAdminDto From(string? raw)
+    {
+        var source = string.IsNullOrWhiteSpace(raw) ? Default
+            : SignupPolicyDto.Recognise(raw) is null ? Unrecognised
+            : Stored;
+        return new(SignupPolicyDto.From(raw).Primary, source);
+    }
 }
 
 /// <summary>
 /// The signup identifier policy. GET is anonymous + rate-limited (read before sign-in);
-/// the admin pair needs an authenticated session.
+/// the admin pair needs an authenticated session and also reports where the policy in
+/// force comes from.
 /// </summary>
 [ApiController]
 public sealed class SignupPolicyController : ControllerBase
@@ -46,15 +75,15 @@
 
     [HttpGet("api/admin/platform/signup-policy"), Authorize]
     public async Task<IActionResult> AdminGet(CancellationToken ct)
-        => Ok(SignupPolicyDto.From(await _settings.GetAsync(SignupPolicyDto.SettingKey, ct)));
+        => Ok(SignupPolicyAdminDto.From(await _settings.GetAsync(SignupPolicyDto.SettingKey, ct)));
 
     [HttpPut("api/admin/platform/signup-policy"), Authorize]
     public async Task<IActionResult> Save([FromBody] SignupPolicyDto input, CancellationToken ct)
     {
-        var p = input.Primary?.Trim().ToLowerInvariant();
-        if (p is not (SignupPolicyDto.Phone or SignupPolicyDto.Email))
+        var p = SignupPolicyDto.Recognise(input.Primary);
+        if (p is null)
             return ApiResults.Problem(Error.Validation("Choose \"phone\" or \"email\"."));
         await _settings.SetAsync(SignupPolicyDto.SettingKey, p, ct);
-        return Ok(new SignupPolicyDto(p));
+        return Ok(new SignupPolicyAdminDto(p, SignupPolicyAdminDto.Stored));
     }
 }
